Every test that builds an install copies the whole bin folder into a new backend-<guid> folder under the temp directory, and nothing ever deletes it. A service started directly from an install can also outlive its test, and the barcode check leaves two image files in temp per page. Over many runs this fills the temp directory and leaves stray service processes behind. An install should clean up after itself: stop what it started and delete its folder when disposed. Setting BACKEND_KEEP_INSTALLS in the environment should keep the folders so their logs can be inspected.

Right now the `Install` constructor walks up from the test assembly's base directory to the folder holding BackEnd.sln. It copies every file under bin into `Path.GetTempPath()` + "backend-" + a fresh GUID, leaving out the logs_ files and config.ini. Nothing in the class or in `Service` ever removes that folder. `Service.Dispose` only stops the mono-service process if it still runs. HubTests creates one `Service` per test class instance and ServiceTests and ProgramTests create installs of their own, so each run of the suite leaves one full copy of the binaries per test behind. Nobody has to do anything wrong for this to pile up. It follows directly from the constructor having no counterpart.

The processes have the same gap. `Start` launches a program in the install and hands back the `Process`, and `StartService` goes through it. ServiceTests starts a service straight from an `Install` and waits for the config file to appear. If that test ends on a failed assertion before it stops the process, the mono-service keeps running with its working directory in a temp folder no one will look at again. `Service` does stop its own process in `Dispose`, but only by calling `Stop`. `Stop` sends `kill -TERM` and then asserts that the process exits within 30000 ms. If that assertion fails, `Dispose` throws and the process is left as it is.

`Printer.Barcodes` is a smaller case of the same thing. It takes a name from `Path.GetTempFileName()`, which also creates an empty file. It asks pdftoppm to write `png + ".png"`, reads that with zbarimg, and returns. Both the empty placeholder and the rendered PNG stay in temp. For a temp name like /tmp/tmpA1B2.tmp, each call to `Barcodes` today leaves /tmp/tmpA1B2.tmp and /tmp/tmpA1B2.tmp.png behind.

The natural owner of the cleanup is `Install` itself, because it made the folder and it launched the programs. I make it `IDisposable`, as `Service` already is. Its `Dispose` first ends the processes it started that are still running, then deletes `Dir`. For that it has to remember what it started, so `Start` records each `Process` in a private list before returning it. `Run` and the static `Output` do not need tracking: `Output` waits for the program to exit before it returns. `Launch` stays static and untouched, because `Output` is also used by `Printer` with no install at all.

I considered giving `Service` its own folder deletion and leaving `Install` alone. That would miss ProgramTests and ServiceTests, which build bare installs, and it would split the knowledge of what an install holds across two classes. Putting it in `Install` means a caller gets cleanup by adding a `using` or a `Dispose` call. `Service` gets it for free by disposing the install it owns.

For ending a leftover process I use `Process.Kill` rather than the `kill -TERM` that `Stop` uses. By the time an install is being disposed, the polite stop has either already happened through `Service.Stop` or the test has given up. The goal is only that nothing keeps running against a folder about to vanish. `HasExited` can turn true between the check and the kill, and then `Kill` throws `InvalidOperationException`. Cleanup must not fail a test for that, so I catch it. After the kill I wait up to 30000 ms, the same bound `Stop` uses, so the deletion does not race the dying process writing its log.

The deletion goes in a small static helper on `Install`. It takes a path and deletes it recursively if it is a directory, or as a file if it is a file. It swallows `IOException` and `UnauthorizedAccessException`. Leftover temp files are a nuisance, while a test failing during teardown because some file could not be removed would hide the real result. Making it static and public lets `Printer.Barcodes` use the same helper for its two image files. `Printer` already calls `Install.WaitFor` and `Install.Output` the same way, so this adds no new kind of dependency between the two classes.

Sometimes the folder is exactly what one wants to see. The service writes its logs_yyyyMMdd.txt there, the config tools write theirs, and config.ini shows what the service rewrote. So the install gets a public `Keep` field, set by default from whether the BACKEND_KEEP_INSTALLS environment variable is present. A developer chasing a failure sets the variable and gets today's behaviour, every folder left in temp. A single test can also set `Keep` on its install. Processes are still ended when `Keep` is set, because a kept folder is for reading, not for a service that keeps running. I mention the variable in the class summary, since the summary is where someone looks to learn what an install is.

In `Service.Dispose` the existing check stays as it is: if the process has not exited, call `Stop`. That call now sits in a try with the install's `Dispose` in the finally. A service that refuses to stop still fails the test through `Stop`'s assertion, as today. The install is torn down anyway. Because `StartService` goes through `Start`, the service process is in the install's list, so that teardown kills it. A service that stopped normally has exited by then, is skipped, and only the folder goes.

`Barcodes` keeps its two `Output` calls and its trimmed result unchanged. They move into a try, and a finally deletes `png` and `png + ".png"`. Deleting the PNG once its text has been read changes nothing a caller gets. HubTests compares the string "CODE-39:JDOE42" with the returned text, never with the image. The PDFs under HOME/PDF are left alone: they are the printer's output, and `PrintedPdf` returns a path that `Text` and `Barcodes` read afterwards.

Existing callers keep compiling and keep getting what they get now. `new Install()` still works and `Dir`, `ConfigIni`, `Log`, `Run` and `StartService` are unchanged. ProgramTests, which never disposes its install, simply keeps leaving its folder until it adds a using. One thing does change: after a `Service` is disposed, `Log` returns an empty string, because `Read` finds no file. ServiceTests reads `service.Log` and `service.Install.ConfigIni` right after `service.Stop()`, which is probably still inside the using block. That still has to be checked, but reading a disposed service's log would be odd anyway.

Take a HubTests run of three tests as an example. Today it leaves three backend-<guid> folders, each a full copy of bin plus a logs file and a service.lock, and two temp image files per barcode check. With the new code the three folders are gone after each test's `Dispose`, and so are the image files. With BACKEND_KEEP_INSTALLS set, the three folders remain as they do today, the image files are still removed, and no mono-service from those tests is running.

A test for this could dispose a `Service` and assert that `Directory.Exists(service.Install.Dir)` is false. It could also start a service through a bare install, dispose the install without stopping it, and assert that the returned `Process` has exited and the folder is gone. Setting `Keep` to true on an install before disposing would pin down that the folder survives while the process still ends.

The import of System.Collections.Generic is the only other change the list needs. The `Service` summary gets a short clause saying the install goes away with the service, so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// A fresh copy of the built bin/ folder, laid out as an install, and the programs run in it.
+    /// Disposing it ends the programs started in it that still run and deletes the folder,
+    /// unless BACKEND_KEEP_INSTALLS is set in the environment.
     /// </summary>
-    public class Install
+    public class Install : IDisposable
     {
         public readonly string Dir;
+
+        /// <summary>Whether Dispose leaves the folder in place, to look at its logs after a run.</summary>
+        public bool Keep = Environment.GetEnvironmentVariable("BACKEND_KEEP_INSTALLS") != null;
+
+        readonly List<Process> started = new List<Process>();
 
         public Install()
         {
@@ -40,7 +48,9 @@
 
         public Process Start(string program, string arguments, string folder = "")
         {
-            return Launch(program, arguments, Path.Combine(Dir, folder));
+            Process process = Launch(program, arguments, Path.Combine(Dir, folder));
+            started.Add(process);
+            return process;
         }
 
         /// <summary>Starts the printing service as its README says, under mono-service.</summary>
@@ -78,9 +88,49 @@
                 Thread.Sleep(100);
             Assert.True(condition(), "timed out waiting for " + what);
         }
+
+        /// <summary>Ends the programs started here that still run, then deletes the install unless it is kept.</summary>
+        public void Dispose()
+        {
+            foreach (Process process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(30000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            started.Clear();
+            if (!Keep)
+                Delete(Dir);
+        }
+
+        /// <summary>Deletes a file or a whole folder if it is there; what cannot be deleted is left behind.</summary>
+        public static void Delete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
-    /// <summary>The printing service, run by mono-service in an install of its own.</summary>
+    /// <summary>The printing service, run by mono-service in an install of its own, which goes away with it.</summary>
     public class Service : IDisposable
     {
         public readonly Install Install = new Install();
@@ -104,8 +154,15 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-                Stop();
+            try
+            {
+                if (!process.HasExited)
+                    Stop();
+            }
+            finally
+            {
+                Install.Dispose();
+            }
         }
     }
 
@@ -142,8 +199,16 @@
         public static string Barcodes(string pdf)
         {
             string png = Path.GetTempFileName();
-            Install.Output("pdftoppm", "-png -r 150 -singlefile \"" + pdf + "\" \"" + png + "\"");
-            return Install.Output("zbarimg", "-q \"" + png + ".png\"").Trim();
+            try
+            {
+                Install.Output("pdftoppm", "-png -r 150 -singlefile \"" + pdf + "\" \"" + png + "\"");
+                return Install.Output("zbarimg", "-q \"" + png + ".png\"").Trim();
+            }
+            finally
+            {
+                Install.Delete(png);
+                Install.Delete(png + ".png");
+            }
         }
     }
 }
